A time calibration entry knows that it has been edited, but not what it held before. As soon as a node time, user time or reference is overwritten, the earlier number is gone, so a caller cannot show what changed or undo a mistaken edit without keeping its own copy. Let an entry report the numbers it held when it last counted as unmodified, and let it be put back to them, after which it counts as unmodified again. Resetting the modified state must make the current numbers the new starting point. Existing construction, flag behaviour and equality stay as they are.

The entry holds three integers and one boolean. The class comment says that each value setter raises the flag only when its value changes, and that the section sets or resets the flag on all entries at once. That answers whether an entry was touched, and nothing more. There is no field for the number that was there before, so the moment a value is overwritten the entry has lost it.

A small example shows the gap. I build an entry from 10, 20 and 30, and the three-argument constructor leaves the flag down. Setting NodeTime to 15 raises the flag, and the entry now holds 15, 20, 30. Nothing in it mentions 10 any more. Writing false to IsModified does not help either: today that setter only assigns the boolean, so the result is an entry with 15 that claims to be untouched.

What I need is a second set of three numbers: the ones the entry held when the flag was last down. I call them the original numbers. The rule I want to hold at all times is that whenever isModified_ is false, the original numbers equal the current ones. With that rule, reverting has one clear meaning, and there is never a state in which an unmodified entry reports a difference.

The rule tells me where the originals have to be taken. The three-argument constructor and Clear both assign all three numbers and then set the flag to false, so both must take the originals at that point. The parameterless constructor goes through Clear, so it is covered without anything of its own. A private helper, KeepAsOriginal, does the three assignments, so that the places which take a new starting point cannot drift apart.

The IsModified setter is the third such place, and the most important one. Lowering the flag is how a caller says that the present numbers are settled, probably after they have been written to or read from the device. If the originals stayed behind at that moment, a later revert would jump back past a state that was already accepted. So writing false also takes the current numbers as the originals.

Writing true must leave the originals alone. The value setters raise the flag through this same property, after the new number has been stored, so taking the numbers on every write would record the edited value as the original and defeat the purpose. The condition in the setter is therefore on the value being written, and the boolean itself is still assigned directly as before. The getter returns exactly what it returned.

I considered making the flag a computed result, true when any current number differs from its original. That would be tidy, but it changes what callers get. An entry edited from 10 to 15 and back to 10 counts as modified today and would stop doing so. Worse, the section could no longer raise the flag on entries whose numbers have not changed. I keep the flag as its own field.

Another way would be to let callers make a copy of the entry before editing and compare against it. The copy constructor already makes that possible, but each caller would then have to keep the pair together and know when to refresh the copy. The entry itself already sees the event that matters, the flag going down, so it is the better owner of the earlier numbers.

Copying needs some care. The copy constructor carries the modified flag over so that a copy keeps the state of its source, and I know that the TCD section adds such copies to its own list. If a copy of an edited entry took its current numbers as originals, it would be flagged as modified while reporting no difference, and reverting it would do nothing useful. So the copy takes the original numbers of the source, and the comment above it says so.

For reading, I add OriginalNodeTime, OriginalUserTime and OriginalReference as get-only properties. They are enough for a caller to show the old number beside the new one, or to tell which of the three was changed. I leave out separate per-value flags, since comparing two integers is easy for the caller. If a grid somewhere builds its columns from the public properties of the entry, three more would appear there, which still has to be checked.

Revert writes the three originals back into the fields and sets the flag to false. It assigns the fields directly, because going through the value setters would raise the flag on the way. With the first example, an entry of 10, 20, 30 changed to 15 reports OriginalNodeTime as 10, and after Revert it holds 10, 20, 30 with IsModified false. Calling Revert on an entry that is not modified leaves it as it is.

A second example covers the moving starting point. From 10, 20, 30 I set NodeTime to 15 and then IsModified to false, so the originals become 15, 20, 30. Setting UserTime to 25 raises the flag again. Revert then gives 15, 20, 30 and not 10, 20, 30. One more case is worth stating: if the flag is raised from outside while the numbers are unchanged, Revert lowers it, because it returns to the last state in which the flag was down.

Equality and the hash stay on the three current numbers, as the class comment states. Two entries with the same numbers but different histories must still be equal, otherwise a comparison between an edited entry and a freshly built one would change its answer. I extend the class comment to mention the original numbers, so that nobody later adds them to the comparison by mistake. The known callers construct entries from three numbers or from another entry, and both forms keep their signatures and results.

Tests should pin down both examples above with their exact numbers. They should also check that writing true to IsModified leaves the originals untouched, and that a copy of an edited entry reports the same originals as its source and reverts independently of it. Further cases are that Clear sets the originals to 0 along with the current numbers, and that changing 10 to 15 and back to 10 still leaves IsModified true. The last one guards the flag behaviour that I am deliberately keeping.

@@ -2,8 +2,10 @@
  * A mutable triple of node time, user time and reference with its own modified flag, used as one
  * entry of the "!TCD" section. Each value setter raises the flag only when its value changes. The
  * IsModified setter writes the flag directly, which the section uses to set or reset all entries
- * at once. Equality and the hash use only the three numbers, never the flag, so an edited entry
- * still equals an unedited one with the same numbers.
+ * at once. The entry also remembers its original numbers, those it held when the flag was last
+ * down, so an edit can be inspected and reverted. Lowering the flag makes the current numbers the
+ * original ones. Equality and the hash use only the three current numbers, never the flag or the
+ * original numbers, so an edited entry still equals an unedited one with the same numbers.
  */
 namespace ConfigManagementLib
 {
@@ -14,6 +16,12 @@
 		private int reference_;
         private bool isModified_;
 
+        // The numbers held when the flag was last down. While isModified_ is false they are equal
+        // to the current numbers.
+		private int originalNodeTime_;
+		private int originalUserTime_;
+		private int originalReference_;
+
         public TimeCalibrationData()
         {
             Clear();
@@ -24,17 +32,22 @@
 			nodeTime_ = nodeTime;
 			userTime_ = userTime;
 			reference_ = reference;
+            KeepAsOriginal();
             isModified_ = false;
         }
 
         /// <summary>
-        /// Also copies the modified flag, so a copy keeps the source entry's state.
+        /// Also copies the modified flag and the original numbers, so a copy keeps the source
+        /// entry's state and can be reverted on its own.
         /// </summary>
         public TimeCalibrationData(TimeCalibrationData t)
         {
 			nodeTime_ = t.nodeTime_;
 			userTime_ = t.userTime_;
 			reference_ = t.reference_;
+			originalNodeTime_ = t.originalNodeTime_;
+			originalUserTime_ = t.originalUserTime_;
+			originalReference_ = t.originalReference_;
             isModified_ = t.isModified_;
         }
 		
@@ -43,13 +56,25 @@
 			nodeTime_ = 0;
 			userTime_ = 0;
 			reference_ = 0;
+            KeepAsOriginal();
             isModified_ = false;
         }
 
+        /// <summary>
+        /// Tells whether the entry counts as edited. Writing false accepts the current numbers as
+        /// the new original ones; writing true leaves the original numbers alone.
+        /// </summary>
         public bool IsModified
 		{
             get { return isModified_; }
-            set { isModified_ = value; }
+            set
+            {
+                if (!value)
+                {
+                    KeepAsOriginal();
+                }
+                isModified_ = value;
+            }
         }
 
 		public int NodeTime
@@ -92,6 +117,52 @@
 		}
 		
         /// <summary>
+        /// The node time held when the entry last counted as unmodified
+        /// </summary>
+        public int OriginalNodeTime
+		{
+			get { return originalNodeTime_; }
+		}
+
+        /// <summary>
+        /// The user time held when the entry last counted as unmodified
+        /// </summary>
+        public int OriginalUserTime
+		{
+			get { return originalUserTime_; }
+		}
+
+        /// <summary>
+        /// The reference held when the entry last counted as unmodified
+        /// </summary>
+        public int OriginalReference
+		{
+			get { return originalReference_; }
+		}
+
+        /// <summary>
+        /// Puts the three original numbers back and lowers the modified flag. The fields are
+        /// written directly because the value setters would raise the flag.
+        /// </summary>
+        public void Revert()
+        {
+			nodeTime_ = originalNodeTime_;
+			userTime_ = originalUserTime_;
+			reference_ = originalReference_;
+            isModified_ = false;
+        }
+
+        /// <summary>
+        /// Takes the current numbers as the ones Revert goes back to
+        /// </summary>
+        private void KeepAsOriginal()
+        {
+			originalNodeTime_ = nodeTime_;
+			originalUserTime_ = userTime_;
+			originalReference_ = reference_;
+        }
+
+        /// <summary>
         /// Evaluates equality between this and another
         /// </summary>
         /// <param name="other">second value</param>
